In monitor mode, the all-function menu greys out device information but leaves save/reset clickable. The maintenance menu does the opposite, locking save/reset and keeping device information open. The Japanese caption font has the same one-button slip: the small size lands on device information instead of save/reset. Please make the all-function menu lock save/reset in monitor mode, leave device information available, and give save/reset the small Japanese font. Please also rework how the three menu layouts declare flags and fonts, so these settings stay tied to the items they belong to. Everything else should look and behave as before.

The place where this goes wrong is the layout code for the three menus. Each menu spells out its enabled flags as a full array of true and false, spells out a second full array for monitor mode, and then spells out two font arrays, one for Japanese and one for US text. That makes twelve positional tables, and nothing in them says which item an entry belongs to. To know what the sixteenth true means, I have to count.

Counting the all-function monitor table shows the slip. Its false entries sit at indexes 14, 15, 18 and 19. In the click dispatch, case 15 returns displayDeviceInformation() and case 16 returns displaySaveReset(). So monitor mode disables device information and leaves save/reset enabled. The comment above the block describes exactly that, but it reads as a record of what the table does, not as a reason for it.

The maintenance menu is what convinces me this is a mistake and not a decision. Its monitor table has false at 8 and 9, which are memo and save/reset in the dispatch, and device information is not among them. Two menus offering the same item should not disagree on whether a reset is allowed while monitoring, and a lock on a purely informational screen next to an open save/reset makes little sense.

The Japanese font table has the same off-by-one, which supports that reading. In the maintenance layout the 7F entry is at index 9, on the caption loaded from key 10389, the save/reset position. In the all-function layout the Japanese 7F entry is at index 15, one before save/reset. The US tables do line up: 7F is at 7 in maintenance and at 13 in the all-function menu, and both positions dispatch to displayTravelTransmissor(). The empty slot 14 is probably what threw the count off, though I can only infer that.

I could fix this by swapping two booleans and two floats. That would be correct today and just as easy to get wrong the next time an item moves, because the tables would still be anonymous. The real weakness is that a handful of exceptions is buried in long runs of identical values, so I want the code to state only the exceptions, and to state them by name.

So I introduce named positions for the few items that get special treatment: the monitor item in the preparation menu, travel sensor calibration, memo and save/reset in the maintenance menu, and travel sensor calibration and save/reset in the all-function menu. The click dispatch uses the same names as its case labels. If someone moves save/reset to another position and updates the constant, the flag, the font and the dispatched screen all move together.

For the flags, a small builder, enabledSlots, takes the number of buttons and the positions to switch off, and returns a fresh array that is true everywhere else. The preparation menu becomes ten enabled buttons, and in monitor mode ten with PREPARATION_MONITOR off. The all-function menu passes its empty slots, 14, 18 and 19, as one shared array in both modes, so an empty button cannot be switched on in one mode by accident. Its monitor branch then clears save/reset on the array it has just received.

For the fonts, setSlotFonts takes the language, the button count and the one small position for each language. It keeps the current rule: Japanese is compared first, then US, and for any other language code ButtonFont is left unassigned. The preparation menu has no small caption in either language, so it passes NO_SLOT, which is -1 and never equals a loop index. The sizes remain 9.75F and 7F; the 7.0F in one US table is the same value.

I did consider going further and describing each menu as a list of item objects from which captions, flags and clicks are all derived. That is attractive, but it would mean rewriting every caption and the whole dispatch for two misplaced entries, and it would risk more than it repairs. The captions therefore remain positional, and whoever moves an item still has to move its caption by hand. I accept that limit.

One concrete case is the all-function menu laid out with opeMode equal to OPE_MONITOR_MODE. Under the present lines, indexes 14 to 19 come out as false, false, true, true, false, false. Under the new lines they are false, true, false, true, false, false. Slot 17, which dispatches to displayDE(), remains enabled as it is now; I see nothing here that says it should be locked, so I leave it alone. HOME is still cleared through txtCommandButtonEnabled[2].

The other case is the same menu with Japanese text. Today ButtonFont holds 7F at index 15 and 9.75F at index 16; afterwards index 15 is 9.75F and index 16 is 7F. The all-function caption at 16 is probably the same long text the maintenance menu shrinks, and it is worth a glance on screen that it now fits and that the device information caption looks right at the normal size. For US text nothing moves: 7F stays at 13.

There are other differences between the menus that I deliberately leave alone. Monitor mode disables the monitor item in the preparation menu, while the maintenance menu keeps its first position enabled. Memo is locked in maintenance but not in the preparation menu's table. These may be intentional, and unlike the save/reset case there is no neighbouring entry suggesting a shifted count. Naming the positions at least makes them readable, so a later decision on them is easy to carry out.

On compatibility, everything new is private, and the constructor and the overridden methods keep their signatures. The factory creates this menu with no arguments and holds it as a FunctionMenu, which continues to work. Each layout still assigns newly built arrays, so switching menu types carries no flags over. The base class should not notice the difference, since it receives arrays of the same types and lengths as before.

A test should lay out each menu type in normal and in monitor mode and compare the full enabled array, with particular attention to 15 and 16 in the all-function menu. It should do the same for fonts in Japanese and US, checking that exactly one entry is 7F in the maintenance and all-function menus and none in the preparation menu. A third language code should leave the fonts untouched. Finally, it is worth pinning that the position disabled as save/reset is the one whose click records displaySaveReset, because that link is the point of the whole rework.

@@ -121,7 +121,7 @@
 				case 8:	// メモ
 					displayMemo();
 					break;
-				case 9:	// トレール計測情報表示
+				case PREPARATION_MONITOR:	// トレール計測情報表示
 					return displayMonitor();
 				}
 				break;
@@ -146,12 +146,12 @@
 				case 6:	// 高精度入力較正
 					displayCorrectInput();
 					break;
-				case 7:	// トラベルセンサ較正
+				case MAINTENANCE_TRAVEL_TRANSMISSOR:	// トラベルセンサ較正
 					return displayTravelTransmissor();
-				case 8:	//メモ
+				case MAINTENANCE_MEMO:	//メモ
 					displayMemo();
 					break;
-				case 9:	//保存・リセット
+				case MAINTENANCE_SAVE_RESET:	//保存・リセット
 					return displaySaveReset();
 				}
 				break;
@@ -191,7 +191,7 @@
 					case 12:	// 高精度入力較正
 						displayCorrectInput();
 						break;
-					case 13:	// トラベルセンサ較正
+					case ALL_TRAVEL_TRANSMISSOR:	// トラベルセンサ較正
 						return displayTravelTransmissor();
 					// Slot 14 has an empty caption and is disabled in designDisplay, so no screen
 					// is opened for it.
@@ -199,7 +199,7 @@
 						break;
 					case 15:	// デバイス情報
 						return displayDeviceInformation();
-					case 16:	// 保存・リセット
+					case ALL_SAVE_RESET:	// 保存・リセット
 						return displaySaveReset();
 					case 17:	// I/O設定
 						return displayDE();
@@ -328,45 +328,9 @@
 													};
 				//--------------
 				
-				base.ButtonEnabled = new bool[10] {	true, 
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true};
-				
-				// Fonts are assigned only for the Japanese and US language codes. For any other
-				// code ButtonFont is not set in this method.
-				if( sysLang.Equals(Constant.PRM_LANG_JP) )
-				{
-					base.ButtonFont = new float[] {	9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F};
-				}
-				else if( sysLang.Equals(Constant.PRM_LANG_US) )
-				{
-					base.ButtonFont = new float[] { 9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F};
-				}
+				base.ButtonEnabled = enabledSlots(10);
+				// No caption of this menu needs the smaller font.
+				setSlotFonts(sysLang, 10, NO_SLOT, NO_SLOT);
 				//--------------
 				base.txtCommandButton = new string[3] { "表　示",
 															"",
@@ -380,16 +344,7 @@
 				if( Constant.OPE_MONITOR_MODE.Equals( opeMode ) )
 				{
 					//--------------
-					bool[] btn = new bool[10] { true, 
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												false};
+					bool[] btn = enabledSlots(10, PREPARATION_MONITOR);
 					// This array replaces the all-true one assigned above. The HOME flag is
 					// cleared only after txtCommandButtonEnabled has been recreated a few lines
 					// earlier, because the later assignment would otherwise undo it.
@@ -419,45 +374,10 @@
 															rm.GetString("10389")		//定数の設定/機器校正
 														};
 				//--------------
-				base.ButtonEnabled = new bool[10] {	true, 
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true};
-				
-				// For Japanese, the tenth caption gets a 7-point font; the US layout below gives 7
-				// points to the eighth caption instead. All other buttons use 9.75.
-				if( sysLang.Equals(Constant.PRM_LANG_JP) )
-				{
-					base.ButtonFont = new float[] {	9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														7F};
-				}
-				else if( sysLang.Equals(Constant.PRM_LANG_US) )
-				{
-					base.ButtonFont = new float[] { 9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														7F,
-														9.75F,
-														9.75F};
-				}
+				base.ButtonEnabled = enabledSlots(10);
+				// The save/reset caption is the long one in Japanese, the travel sensor
+				// calibration caption the long one in US text.
+				setSlotFonts(sysLang, 10, MAINTENANCE_SAVE_RESET, MAINTENANCE_TRAVEL_TRANSMISSOR);
 				//--------------
 				base.txtCommandButton = new string[3] { "表　示",
 															"",
@@ -470,16 +390,7 @@
 				if( Constant.OPE_MONITOR_MODE.Equals( opeMode ) )
 				{
 					//--------------
-					bool[] btn = new bool[10] { true, 
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												false,
-												false};
+					bool[] btn = enabledSlots(10, MAINTENANCE_MEMO, MAINTENANCE_SAVE_RESET);
 					base.ButtonEnabled = btn;
 					//--------------
 					base.txtCommandButtonEnabled[2] = false;
@@ -513,74 +424,10 @@
 														""
 													};
 				//--------------
-				base.ButtonEnabled = new bool[20] {	true, 
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														true,
-														false,
-														true,
-														true,
-														true,
-														false,
-														false};
-				// The smaller 7-point font goes to slot 15 for Japanese text and to slot 13 for US
-				// text.
-				if( sysLang.Equals(Constant.PRM_LANG_JP) )
-				{
-					base.ButtonFont = new float[] { 9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														7F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F};
-				}
-				else if( sysLang.Equals(Constant.PRM_LANG_US) )
-				{
-					base.ButtonFont = new float[] { 9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														7.0F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F,
-														9.75F};
-				}
+				base.ButtonEnabled = enabledSlots(20, ALL_EMPTY_SLOTS);
+				// The smaller font goes to the same two items as in the maintenance menu:
+				// save/reset for Japanese text, travel sensor calibration for US text.
+				setSlotFonts(sysLang, 20, ALL_SAVE_RESET, ALL_TRAVEL_TRANSMISSOR);
 				//--------------
 				base.txtCommandButton = new string[3] { rm.GetString("10070"),	// << 戻る		
 															rm.GetString("10071"),	// 送る >
@@ -589,31 +436,13 @@
 				base.txtCommandButtonEnabled = new bool[3] {	true, 
 																	true,
 																	true};
-				// Monitor mode also disables slot 15 (device information) and HOME, while slots 16
-				// and 17 stay enabled.
+				// Monitor mode also disables save/reset and HOME, while device information and
+				// I/O settings stay enabled.
 				if( Constant.OPE_MONITOR_MODE.Equals( opeMode ) )
 				{
 					//--------------
-					bool[] btn = new bool[20] {	true, 
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												true,
-												false,
-												false,
-												true,
-												true,
-												false,
-												false};
+					bool[] btn = enabledSlots(20, ALL_EMPTY_SLOTS);
+					btn[ALL_SAVE_RESET] = false;
 					base.ButtonEnabled = btn;
 					//--------------
 					base.txtCommandButtonEnabled[2] = false;
@@ -627,6 +456,63 @@
 			}
 			// Always returns false, whichever menu type was laid out.
 			return false;
+		}
+		//---------------------------------------------------------
+		// 個別に扱うボタン位置
+		//---------------------------------------------------------
+		// Item positions that need a flag or a font of their own. btnMenu_Click uses the same
+		// names as case labels, so flag, font and opened screen refer to one item.
+		private const int NO_SLOT = -1;
+		private const int PREPARATION_MONITOR = 9;
+		private const int MAINTENANCE_TRAVEL_TRANSMISSOR = 7;
+		private const int MAINTENANCE_MEMO = 8;
+		private const int MAINTENANCE_SAVE_RESET = 9;
+		private const int ALL_TRAVEL_TRANSMISSOR = 13;
+		private const int ALL_SAVE_RESET = 16;
+		// Slots of the all-function menu that have no caption and no screen.
+		private static readonly int[] ALL_EMPTY_SLOTS = new int[] { 14, 18, 19 };
+		//---------------------------------------------------------
+		// メニューボタンの有効/無効フラグ作成
+		//---------------------------------------------------------
+		private bool[] enabledSlots( int count, params int[] offSlots )
+		{
+			// A new array is returned on every call, so the caller may change it further.
+			bool[] flags = new bool[count];
+			for( int i = 0; i < count; i++ )
+			{
+				flags[i] = true;
+			}
+			foreach( int slot in offSlots )
+			{
+				flags[slot] = false;
+			}
+			return flags;
+		}
+		//---------------------------------------------------------
+		// メニューボタンのフォント設定
+		//---------------------------------------------------------
+		private void setSlotFonts( string sysLang, int count, int smallSlotJp, int smallSlotUs )
+		{
+			int smallSlot;
+			if( sysLang.Equals(Constant.PRM_LANG_JP) )
+			{
+				smallSlot = smallSlotJp;
+			}
+			else if( sysLang.Equals(Constant.PRM_LANG_US) )
+			{
+				smallSlot = smallSlotUs;
+			}
+			else
+			{
+				// For any other language code ButtonFont is left as it is.
+				return;
+			}
+			float[] fonts = new float[count];
+			for( int i = 0; i < count; i++ )
+			{
+				fonts[i] = ( i == smallSlot ) ? 7F : 9.75F;
+			}
+			base.ButtonFont = fonts;
 		}
 		//---------------------------------------------------------
 		// ページボタンの有効/無効
